The progress window shows one bar, and that bar only covers the item being transferred. With a list of many files it fills and drops back to empty again and again, so the operator can't tell how far the whole job is, how long it has been running or how long the current file still needs. Please show overall progress across the list when there is more than one item, plus the elapsed time and an estimate for the current item. The time must keep moving while a transfer is quiet. Existing subclasses and callers must work unchanged.

Today Refresh does one thing before repainting: it sets m_pbItem.Value to CurrentProgress as a percentage of TotalProgress, clamped so that it never exceeds 100, and to 0 when the total is 0. Each time a new item begins, CurrentProgress goes back to 0. The bar therefore describes exactly one item, and only the count in the label above it tells the operator where that item sits in the list.

That is fine for a single file and poor for a long list. Take four items, with the third one half done: CurrentProgress is 500 and TotalProgress is 1000. The present line gives 50. It would also give 50 for the first item at its midpoint, or for the last. An operator deciding whether to wait or press Stop learns nothing from it about the job.

The first question is what overall progress should measure. Weighting by size would be the most honest choice, but the size of an item only arrives through nItemSize when DoTransfer is called for that item, and that call also starts the transfer. I can't ask for all the sizes up front without a new abstract or virtual member and work in every subclass. Frm_TCPFileDownload and Frm_TCPFileSend both override DoTransfer with its present signature, and I want to leave that alone.

So each item gets an equal share of the overall bar. The value is the index times 100 plus the current item's percentage, divided by the number of items. For the example above that is 200 plus 50, divided by 4, which gives 62 in integer arithmetic, while the item bar still reads 50. A list with one huge file and many small ones moves unevenly, but it never runs backwards from one item to the next, and a comment states the rule so nobody mistakes it for a byte count.

The overall value needs more care than the item value, because ProgressBar throws when Value leaves its range. Refresh is public and virtual, so it can run before Start has supplied a list, or while m_nIndex is still -1; both cases give 0, as does an empty list. At the upper end, a subclass whose DoTransfer reports its end synchronously could move the index on before the outer call gets round to its own Refresh. The index could then equal the count, and the sum could pass 100, so I cap it at 100.

For a single item the second bar would merely repeat the first. I only show it when the list holds more than one item. Otherwise the bars and the Stop button keep their present places, and the time text goes into the free space to the left of the button, which starts at x 310.

When the second bar is shown, the button, the time text and the bottom edge of the window have to move down by one row. I take the row height from the distance between the two bars instead of repeating a constant, because a derived form may be scaled and fixed coordinates written later would then be wrong. The same form may be started twice with lists of different lengths, so a field remembers whether the row is currently open, and the shift happens only when that changes. Asking the bar's Visible property would not do, since it reads false whenever the form itself is hidden. All of this happens in Start before the dialog opens.

For time I use Stopwatch rather than subtracting DateTime values, because these panels may well have their clock adjusted while a transfer runs. One watch covers the whole run and starts in OnShown. A second one restarts for every item just before DoTransfer, so the estimate includes whatever time it takes to get the item going. The code is written in an older C# style, so I call Reset and Start separately and format hours, minutes and seconds by hand instead of relying on newer helpers.

The estimate is plain proportion: the item's elapsed seconds times what is left, divided by what is done. If the example item has taken 10 seconds to reach 500 of 1000, it shows 0:00:10 left. The calculation needs no knowledge of the unit the subclass counts in, which is why I prefer it to showing a transfer rate. I label it as belonging to the item, because extending it to later items of unknown size would be a guess.

There are several moments when that proportion is meaningless. With nothing transferred it would divide by zero; in the first two seconds it jumps about; and when the current value has reached the total there is nothing left to estimate. In those cases the text shows two dashes. There is a less obvious one as well: a transfer stalled at 1 out of about four billion units gives an enormous number after a few minutes, and TimeSpan.FromSeconds would eventually throw. Anything above 99:59:59 is therefore also shown as dashes. The two progress fields are copied into locals first, so that a subclass updating them in between can't turn the unsigned subtraction into a huge value.

Updating the text only in Refresh would freeze it exactly when the operator most wants to see it move, namely when no progress arrives. A forms timer ticking every 500 milliseconds covers that. Updating it only from the timer would have the opposite weakness, because timer messages have low priority and a busy stream of posted progress calls can hold them back. So both paths call the same small method. While DoTransfer itself blocks the window thread neither path runs, and I accept that.

The timer has to stop when the window goes away. I put that in OnFormClosed rather than next to the places that decide the result, since it then holds however the window is closed. Refresh still touches controls directly, as it already does with m_pbItem, so the threading rules for a subclass calling it are no different from before.

Nothing changes for callers in what they pass or receive. Start keeps its signature, and the code that reads FinishStatus or builds a TStoppedPara is not involved. The class comment says that Refresh moves the bar, in the singular, so that sentence needs to mention the overall bar and the time as well.

A test with a small derived form should pin down a few things. Four items with the third at 500 of 1000 give 50 and 62; an item of size 0 leaves the item bar at 0 and the overall bar at that item's starting share; one item leaves the second bar hidden. Starting the same form first with three items and then with one should bring the button back to its first position. A run whose progress stands still should show the elapsed time advancing, and a stalled item with a very large total should show dashes instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Modal progress window that transfers a list of items one after another. A subclass starts
     /// one item in DoTransfer and reports its end through Finished, from any thread; it sets
-    /// TotalProgress and CurrentProgress and calls Refresh to move the bar. Start returns once
+    /// TotalProgress and CurrentProgress and calls Refresh to move the item bar, the overall bar
+    /// (shown for more than one item) and the elapsed and remaining time. Start returns once
     /// every item is done, one has failed or the operator has stopped; the Stopped event tells
     /// which, with StoppedParameter handed back as CallBackParameter.
     /// </summary>
@@ -48,6 +50,16 @@
         private TFinish m_Status;
         private Label m_lblItem = new Label();
         private ProgressBar m_pbItem = new ProgressBar();
+        private ProgressBar m_pbTotal = new ProgressBar();
+        private Label m_lblTime = new Label();
+        private bool m_bTotalShown;
+
+        private const int ClockInterval = 500;              // ms
+        private const double MinEstimateSeconds = 2;        // too unsteady before
+        private const double MaxEstimateSeconds = 359999;   // 99:59:59
+        private Timer m_tmrClock = new Timer();
+        private Stopwatch m_swAll = new Stopwatch();
+        private Stopwatch m_swItem = new Stopwatch();
         private Button m_btnStop = new Button();
 
         protected Frm_Progress()
@@ -59,11 +71,18 @@
             KeyPreview = true;
             m_lblItem.SetBounds(10, 10, 380, 20);
             m_pbItem.SetBounds(10, 40, 380, 20);
+            m_pbTotal.SetBounds(10, 70, 380, 20);
+            m_pbTotal.Visible = false;
+            m_lblTime.SetBounds(10, 78, 290, 20);
+            m_tmrClock.Interval = ClockInterval;
+            m_tmrClock.Tick += new EventHandler(Clock_Tick);
             m_btnStop.SetBounds(310, 72, 80, 28);
             m_btnStop.Text = "Stop";
             m_btnStop.Click += new EventHandler(Stop_Click);
             Controls.Add(m_lblItem);
             Controls.Add(m_pbItem);
+            Controls.Add(m_pbTotal);
+            Controls.Add(m_lblTime);
             Controls.Add(m_btnStop);
         }
 
@@ -82,6 +101,9 @@
             m_Items = Items;
             m_nIndex = -1;
             m_bEnded = false;
+            m_pbTotal.Value = 0;
+            m_lblTime.Text = "";
+            ShowTotalBar(Items.Count > 1);
             ShowDialog();
             if (Stopped != null)
                 Stopped(this, new StoppedArgs(m_Status, StoppedParameter));
@@ -107,14 +129,26 @@
 
         public override void Refresh()
         {
-            m_pbItem.Value = (TotalProgress == 0) ? 0 : (int)(Math.Min(CurrentProgress, TotalProgress) * 100L / TotalProgress);
+            int nItemPercent = (TotalProgress == 0) ? 0 : (int)(Math.Min(CurrentProgress, TotalProgress) * 100L / TotalProgress);
+            m_pbItem.Value = nItemPercent;
+            m_pbTotal.Value = TotalPercent(nItemPercent);
+            ShowTime();
             base.Refresh();
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_swAll.Reset();
+            m_swAll.Start();
+            m_tmrClock.Start();
             NextItem();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_tmrClock.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -135,6 +169,8 @@
             string szItemName = "";
             uint nItemSize = 0;
             CurrentProgress = 0;
+            m_swItem.Reset();
+            m_swItem.Start();
             if (!DoTransfer(m_Items[m_nIndex], ref szItemName, ref nItemSize))
             {
                 End(TFinish.Failed);
@@ -145,6 +181,65 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Opens or closes the row of the overall bar; what lies below it moves along.
+        /// </summary>
+        private void ShowTotalBar(bool bShow)
+        {
+            if (bShow == m_bTotalShown)
+                return;
+            m_bTotalShown = bShow;
+            int nShift = m_pbTotal.Top - m_pbItem.Top;
+            if (!bShow)
+                nShift = -nShift;
+            m_pbTotal.Visible = bShow;
+            m_lblTime.Top += nShift;
+            m_btnStop.Top += nShift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + nShift);
+        }
+
+        /// <summary>
+        /// Progress over the whole list. Every item counts the same, as the size of an item is
+        /// only known once it has been started.
+        /// </summary>
+        private int TotalPercent(int nItemPercent)
+        {
+            if (m_Items == null || m_Items.Count == 0 || m_nIndex < 0)
+                return 0;
+            return (int)Math.Min((m_nIndex * 100L + nItemPercent) / m_Items.Count, 100L);
+        }
+
+        private void Clock_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            m_lblTime.Text = "Elapsed " + FormatTime(m_swAll.Elapsed) + "   Item left " + ItemTimeLeft();
+        }
+
+        /// <summary>
+        /// Estimated time for the rest of the current item, "--" while there is no usable estimate.
+        /// </summary>
+        private string ItemTimeLeft()
+        {
+            uint nTotal = TotalProgress;
+            uint nCurrent = CurrentProgress;
+            double dSeconds = m_swItem.Elapsed.TotalSeconds;
+            if (nCurrent == 0 || nCurrent >= nTotal || dSeconds < MinEstimateSeconds)
+                return "--";
+            double dLeft = dSeconds * (nTotal - nCurrent) / nCurrent;
+            if (dLeft > MaxEstimateSeconds)
+                return "--";
+            return FormatTime(TimeSpan.FromSeconds(dLeft));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void Stop_Click(object sender, EventArgs e)
         {
             if (m_bEnded)
